The About dialog shows the software name, the version and an information block, but only as labels, so none of it can be selected, and no key copies it. Anyone who needs to quote the exact version in a message has to retype it. Pressing Ctrl+C or Ctrl+Insert while the dialog is open should put all three texts on the clipboard as plain text, in the order shown, with line breaks that survive pasting into any Windows editor and no empty lines for blank texts. If the clipboard cannot be written, the user should be told. What the dialog displays stays as it is.

The dialog exists to tell people what they are running, and the Load handler fills it accordingly: the version label becomes "V" plus the configured version, and the information label gets its text from the language manager. All of this lands in Label controls. A label takes no focus and offers no text selection, and the only event the form subscribes to in its setup is Load. So the text can be read but not taken away, which is awkward for the one thing people most often want from an About box, the exact version.

The convention I want to follow is the standard Windows message box, which accepts Ctrl+C and Ctrl+Insert and copies its whole text. It suits this dialog because it needs no new control, and the layout of stacked panels can stay exactly as it is. A Copy button or a context menu would be easier to discover, but each needs a caption. Captions here come from the language manager, so a new one would need an entry in every translation, and what a missing entry returns would have to be checked first. A hard-coded English caption would be out of place in a translated window.

Replacing the labels with read-only text boxes is the other obvious route. That would allow partial selection, but it changes focus behaviour and appearance, and it would still take three separate selections to collect everything. Copying the three texts together answers the actual need with less disturbance.

For the key handling I subscribe to KeyDown next to the existing Load subscription and turn on KeyPreview. With only panels and labels on the form the key would reach it anyway, but KeyPreview keeps the shortcut working if a focusable control is ever placed there. I compare KeyData as a whole against the two combinations, so Ctrl+Shift+C or a plain C does nothing. A matched key is suppressed so that no key press follows from it.

The copied text should come from the labels rather than from a second round of lookups in the configuration and the language manager. That way the clipboard holds what is on screen, including the "V" prefix, and there is no second place that has to know how the version is decorated. By the time a key can arrive, the Load handler has already replaced the "label1" placeholders.

Line breaks need some care. Translated strings in this program can contain a bare "\n"; the language workbook tests use one in a menu text. A label draws that properly, but some Windows editors run the lines together when only "\n" is pasted. I therefore reduce "\r\n" to "\n" first and then expand every "\n" to Environment.NewLine. Doing it in that order keeps an existing "\r\n" from turning into "\r\r\n".

Take a title of "Demo", a configured version of "3.2" and an information text of "First\nSecond". At present the dialog shows these, with the version as "V3.2", and Ctrl+C leaves the clipboard untouched. With the new handler the clipboard receives "Demo\r\nV3.2\r\nFirst\r\nSecond" on Windows. If the information text is empty or only spaces, the result is "Demo\r\nV3.2", with no trailing line break, because a blank text is skipped before any separator is written. Outer whitespace of each text is trimmed, while spacing inside it is kept.

The clipboard is shared between processes, so writing to it can fail while another program holds it open. Clipboard.SetText reports that as an ExternalException, and letting it escape from a key handler would be a harsh outcome for a convenience feature. Swallowing it silently is no better, since the user would then paste stale content. I show the exception's message in a warning box captioned with the dialog's own title, which needs no new translated string. SetText also rejects an empty string, but the version label always holds at least "V", so that case cannot arise once the form has loaded.

Callers are unaffected. The main form opens the dialog modally and a test constructs it in a using block; the constructor gains only a property value and an event subscription, and nothing touches the clipboard until a key is pressed. The clipboard does require a single-threaded apartment, which the application's entry point probably declares already, as desktop forms programs do, but that is worth checking.

A test should run on an STA thread, show the form, send Ctrl+C and compare the clipboard with the three label texts joined by line breaks. It should also cover Ctrl+Insert, an information text with a bare "\n", one that already uses "\r\n", and a blank one. A last case should confirm that Ctrl+Shift+C leaves the clipboard alone. The header comment should mention the shortcut too, since nothing on screen announces it.

@@ -2,11 +2,14 @@
  * Shows an About dialog. The designer-built layout stacks a title, a version line and an
  * information block, each label docked to fill its own panel. The Load handler then replaces the
  * "label1" placeholders and the window caption with text from the language manager and the
- * application config.
+ * application config. Ctrl+C or Ctrl+Insert copies the three texts to the clipboard as plain
+ * text, one below the other, the way a standard message box does.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MyCommonTools;
 namespace AirConditionSelection.UI
@@ -40,6 +43,52 @@
             versionLabel.Text = "V" + MyAppConfig.MyConfig.Version;
             inforLabel.Text = MyAppConfig.LanguagesManager.GetLanguageString("MajorInformation.SoftwareInfo");
         }
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The same two copy keys that a standard message box accepts.
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                e.SuppressKeyPress = true;
+                CopyDetailsToClipboard();
+            }
+        }
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open. Say so, or the user would
+                // paste old content without noticing.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        // Reads the labels rather than the config, so the copy matches what is on screen.
+        private string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, titleLabel.Text);
+            AppendDetail(details, versionLabel.Text);
+            AppendDetail(details, inforLabel.Text);
+            return details.ToString();
+        }
+        private static void AppendDetail(StringBuilder details, string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+            }
+            // Language strings may hold bare "\n" breaks, which some editors do not show as new
+            // lines after pasting.
+            details.Append(trimmed.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -146,11 +195,13 @@
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "AboutForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "AboutForm";
             this.Load += new System.EventHandler(this.AboutForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             this.panel3.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
